Several game sounds come in pairs that answer one yes-or-no question: slave or normal, open or closed, single or stacked, boss or regular swing, raft moving or stopped. The sound container only offers the separate fields, so each caller has to know which two belong together and which way round they go. A swapped pair still compiles and just plays the wrong sound.

Let callers ask the container for the right sound of the resource count, construction, panel, inventory, gib collecting, gib stacking, tool swing and raft pairs. Existing fields and their inspector assignments must keep working unchanged.

The container describes itself as public fields with no logic, and that is accurate: a caller reads `raftGo` or `raftStop` and that is the whole contract. This works well for sounds that stand alone. It works less well where two fields are alternatives, because the fact that they belong together exists only in their names. Nothing in the class says that `constructionSlave` replaces `construction` for a slave, or that `bossSwingTool` is the counterpart of `swingTool`.

The cost shows up at the call sites. The sound manager already writes `open ? sounds.panelExpand : sounds.panelCollapse` and the same shape for `inventoryOpen` and `inventoryClose`. Each such conditional restates the pairing and its direction. Both branches have the type `SoundData`, so writing them the wrong way round compiles cleanly, and the mistake is only noticed by someone listening to the game.

The gib sounds are the most awkward case. In the collecting pair the plain name is `collectGib` and the suffixed one is `collectGibStack`. In the stacking pair it is the other way about: the plain name is `stackGib` and the suffixed one is `stackGibSingle`. Somebody who learns the first pair and assumes the second follows the same pattern picks the wrong field. That is a good reason to settle the direction once, next to the fields, rather than trusting every reader to spot the inversion.

So I want one small method per pair, placed in the same group as its fields, taking a single bool and returning the matching `SoundData`. The rule is the same throughout: true gives the variant that the parameter names, false gives the other. `CollectGibSound(bool stack)` returns `collectGibStack` for true, and `StackGibSound(bool single)` returns `stackGibSingle` for true. The parameter names carry the inversion, and a caller who uses a named argument can read the meaning straight off the line.

I considered one general method taking an enum of all pairs plus a bool. It would gather everything in one switch, but the bool would then have no meaningful name, since it would stand for slave, open, stack or boss depending on the other argument. That brings back exactly the ambiguity I am trying to remove. Grouping each pair into its own small serialised type would express the relation more strongly, but it would move the fields, break callers that read them directly, and lose the clips already assigned in the inspector, because Unity matches serialised data by field name. Plain methods avoid both problems.

Methods are also invisible to Unity's serialiser, so the inspector keeps showing the same fields in the same order. One placement detail matters here: a `Header` attribute applies to the field that follows it, so a method must never sit between an attribute and its field. Putting each method after a complete field declaration respects that. The swing method goes directly after `bossSwingTool`, ahead of `goldenToolsActivate`, where both of its fields are close by.

Taking the panel as an example, a caller with `open` equal to true gets `panelExpand` today only by writing the conditional correctly; `PanelSound(true)` returns the same field, and `PanelSound(false)` returns `panelCollapse`. For stacking, someone who wants the sound of one gib has to know to read `stackGibSingle` and not `stackGib`. With the new method, `StackGibSound(true)` returns `stackGibSingle` and `StackGibSound(false)` returns `stackGib`.

The slave variants raise the question of a fallback. If `resourceCountSlave` has nothing assigned, it would be tempting to return `resourceCount` instead. I decide against it. What an unassigned entry looks like depends on how `SoundData` is declared, which still has to be checked, and a silent substitution would hide a missing assignment from whoever fills in the inspector. An entry left empty on purpose would also start making noise. `ResourceCountSound(true)` therefore returns whatever `resourceCountSlave` holds, exactly as a direct read does, and `ConstructionSound` follows the same rule.

Nothing about playback moves into this class. The methods do not choose an output, a clip index or a position; they only hand back a field. That matters because the same sound can be sent to different streams, and the sound manager plays `collectGib` and `stackGib` on the gib output but `raftGo` and `raftStop` on the client-side one. Those direct reads remain valid, since every field keeps its name, type and visibility, and callers can move over to the methods whenever it suits them.

The comment at the top does have to change. It says that every member is a public field with no logic, which stops being true as soon as the first method exists. The new wording says that every sound is still a public field, that some pairs also have a method, what true and false mean, and that the methods only return what is assigned. Stating the true-and-false rule there also gives the next person who adds a pair a convention to follow.

A test should pin the direction of every pair, because that is the only thing that can go wrong. It would fill a `GameSounds` with distinguishable `SoundData` values and call each of the eight methods with both true and false, comparing against the expected field. The two gib methods deserve particular attention because of their opposite naming. One further case should leave a slave entry unassigned and confirm that the normal sound is not returned in its place. How the test builds a `SoundData` probably depends on whether it is an asset or a plain serialisable class.

@@ -1,8 +1,11 @@
 /*
  * Inspector container of game-wide sound assets, grouped under headers for the co-op screen, UI,
  * slave variants, pop-ups, quests, the daily reward sequence, inventories, pick-ups, tools, ocean
- * travel, misc and the special offer. Every member is a public field with no logic, so callers
- * read the field they need and decide elsewhere how it plays.
+ * travel, misc and the special offer. Every sound is a public field that callers may read
+ * directly. Some paired sounds also have a method next to their fields that picks one of the two:
+ * true gives the variant that the parameter names, false gives the other. These methods only
+ * return what is assigned, without any fallback, and callers still decide elsewhere how it
+ * plays.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,22 @@
     [Header("Slave Variants")] 
     public SoundData resourceCountSlave;
     public SoundData constructionSlave;
+
+    /// <summary>
+    /// Resource count sound for a slave, or the normal one.
+    /// </summary>
+    public SoundData ResourceCountSound(bool slave)
+    {
+        return slave ? resourceCountSlave : resourceCount;
+    }
+
+    /// <summary>
+    /// Construction sound for a slave, or the normal one.
+    /// </summary>
+    public SoundData ConstructionSound(bool slave)
+    {
+        return slave ? constructionSlave : construction;
+    }
     
     [Header("Pop Ups")] 
     public SoundData useTicket;
@@ -66,17 +85,58 @@
     public SoundData inventoryClose;
     public SoundData inventoryPage;
 
+    /// <summary>
+    /// Sound of a panel that expands (open) or collapses.
+    /// </summary>
+    public SoundData PanelSound(bool open)
+    {
+        return open ? panelExpand : panelCollapse;
+    }
+
+    /// <summary>
+    /// Sound of an inventory that opens or closes.
+    /// </summary>
+    public SoundData InventorySound(bool open)
+    {
+        return open ? inventoryOpen : inventoryClose;
+    }
+
     [Header("Pick Ups")]
     public SoundData collectGib;
     public SoundData collectGibStack;
     public SoundData stackGib;
     public SoundData stackGibSingle;
 
+    /// <summary>
+    /// Sound of collecting a whole stack of gibs, or the plain collect sound.
+    /// </summary>
+    public SoundData CollectGibSound(bool stack)
+    {
+        return stack ? collectGibStack : collectGib;
+    }
+
+    /// <summary>
+    /// Sound of stacking a single gib, or the plain stack sound.
+    /// </summary>
+    public SoundData StackGibSound(bool single)
+    {
+        return single ? stackGibSingle : stackGib;
+    }
+
     [Header("Tools")]
     [Range(0, 0.6f)]
     public float pitchRange;
     public SoundData swingTool;
     public SoundData bossSwingTool;
+
+    /// <summary>
+    /// Tool swing sound for a boss, or the regular one.
+    /// </summary>
+    public SoundData SwingToolSound(bool boss)
+    {
+        return boss ? bossSwingTool : swingTool;
+    }
+
     public SoundData goldenToolsActivate;
 
     public SoundData spiderBite;
@@ -93,6 +153,14 @@
 
     public SoundData raftGo;
     public SoundData raftStop;
+
+    /// <summary>
+    /// Sound of a raft that starts moving, or of one that stops.
+    /// </summary>
+    public SoundData RaftSound(bool moving)
+    {
+        return moving ? raftGo : raftStop;
+    }
     
     [Header("Misc")] 
     public SoundData cageDoor;
